The caption text in the three button groups (CHW11117, HW11117 and HW11116) gets its font size from Math.Abs of the ZH product plus a fixed offset. For some ZH values the result is exactly zero: a product of -2 in the first two groups, or -8 in HW11116. WPF rejects a zero, NaN or infinite FontSize with an exception. That exception escapes the styling method, can abort window construction, and leaves the rest of the group unstyled. An unusable computed size should be ignored so the caption keeps its current size. Valid sizes must be applied exactly as they are today.

Each of the three group methods sizes its D caption twice. Once inside the H12 == 0 block, while the rest of the group is being styled. Once more after the block, on every call. Both assignments use the same expression: Math.Abs(ZH2 * ZH13 * ZH33 + 2) for CHW11117D and HW11117D, and Math.Abs(ZH2 * ZH13 * ZH33 + 8) for HW11116D. Math.Abs stops the value from going negative. It does not stop it from landing on zero. The existing comment in CPHW11117 already says that a product of exactly -2 gives zero, and that WPF does not accept zero as a FontSize.

This is a real failure, not only a cosmetic one. FontSize is a dependency property with a validation callback. A value of zero, NaN or positive infinity fails that callback, and the property system throws an ArgumentException from the setter. Nothing here catches it.

Inside the H12 == 0 block, the font size is assigned before the margin, the alignment, the mouse handler subscriptions, the Canvas offsets, the hit-test switch-off and the zero opacity on C. A throw at that point therefore leaves the group half built. The B face has its look but no handlers, and the C overlay is still hit-test visible and opaque.

The constructor calls CPHW11117 and PHW11117, so a bad ZH combination at startup would most likely stop the window from being created at all. The collapsed-button path calls all three group methods, so the same values at runtime would probably throw out of whatever request triggered the restyle.

The offset is what makes this reachable with ordinary values. The product ZH2 * ZH13 * ZH33 only has to reach -2 (or -8 for HW11116). For example, take ZH2 = 1, ZH13 = -2 and ZH33 = 1. Today CPHW11117 computes |−2 + 2| = 0 and throws on the first FontSize assignment. PHW11117 does the same. For HW11116, ZH2 = 4, ZH13 = -2 and ZH33 = 1 give |−8 + 8| = 0. By contrast, ZH2 = 10, ZH13 = 0.5 and ZH33 = 1.5 give 7.5 + 2 = 9.5 in the first two groups and 15.5 in HW11116, which are fine and must stay exactly as they are.

I want the assignment to go through one small static helper that takes the target control and the computed size. It sets FontSize only when the value is positive and finite, and otherwise returns without touching the control. The parameter type is Control, which all three D controls must be, since they already expose FontSize, Foreground and the content alignment properties. System.Windows.Controls is already imported, so no new using is needed. The parameter is a double. If the ZH fields are integers, Math.Abs returns an int that converts implicitly, so the call sites compile either way.

The check covers NaN and infinity as well as zero and negatives. That matters only if the ZH fields are floating point, which they probably are given the 1.6 and 0.7 factors elsewhere in the class. The check costs nothing if they are not. Negative values cannot reach the helper after Math.Abs, but testing size <= 0 is the natural way to express "must be positive" and keeps the helper honest on its own.

I considered clamping to a floor such as 1 instead of skipping. That would give the caption a size nobody computed, and it would make the result depend on an arbitrary constant. Keeping the control's current size is less surprising. On the first styling pass that is whatever the control already had, probably the inherited default. On later passes it is the last valid size, which reads as "the caption did not resize this time" rather than as a visible jump to a tiny font.

I also considered only changing the trailing assignment and deleting the one inside the block, since the trailing one overwrites it anyway. That would work for the crash. But it changes the shape of the block for no gain, and routing both assignments through the same helper keeps the two lines obviously identical. So both assignments in each method use the helper. That is six call sites across CPHW11117, PHW11117 and PHW11116, plus the helper itself, which I place right after PHW11116.

The comments need to follow the new behaviour. The CPHW11117 comment that warns about the -2 case should now say that the helper leaves the current size in place instead of throwing. The trailing comment, which says margin and font size follow the current ZH values on every call, needs the qualification that an unusable font size is skipped. In PHW11116, the comment about the +8 offset should name -8 as the product that lands on zero, because that is the equivalent trap for that group. PHW11117 carries no comments of its own in these regions, so nothing there becomes false.

Margins are not part of this. Thickness accepts negative values for Margin, and the margin expressions do not use Math.Abs at all. A zero margin is perfectly legal, so they keep their direct assignments.

The gradient labels and the black labels further down use a pure product, |ZH2 * ZH33 * k|. That can only be zero when one of the two scale fields is itself zero, not at some negative point inside the normal range. Whether ZH2 or ZH33 can actually be zero still has to be checked elsewhere in the class. I am keeping this fix to the group captions, where the additive offset creates the zero point.

A valid size is passed through unchanged, so every call that works today produces the same FontSize as before. A test should pin down both sides. First, with ZH values giving a product of -2, CPHW11117 and PHW11117 must complete without an exception, leave the D caption's FontSize at its prior value, and still finish the rest of the styling: handlers attached, C hit-test invisible with opacity 0. Second, with a product of -8, PHW11116 must behave the same way. Third, with ordinary values such as those giving 9.5 and 15.5, the captions must get exactly those sizes. A further case worth pinning is a second call with H12 nonzero after a valid first call, where the trailing assignment now hits zero. The caption should keep the earlier valid size rather than throw.

@@ -65,8 +65,10 @@
                 CHW11117D.Foreground = Brushes.Gainsboro;
                 // Math.Abs keeps the font size non-negative even if the product goes negative. For
                 // example, a product of -5 gives |−5 + 2| = 3. A product of exactly -2 gives zero,
-                // which WPF does not accept as a FontSize.
-                CHW11117D.FontSize = Math.Abs(ZH2 * ZH13 * ZH33 + 2);
+                // which WPF does not accept as a FontSize, so the value goes through
+                // SetCaptionFontSize, which keeps the current size for zero, NaN or infinity
+                // instead of throwing and aborting the rest of this block.
+                SetCaptionFontSize(CHW11117D, Math.Abs(ZH2 * ZH13 * ZH33 + 2));
                 CHW11117D.Margin = new Thickness(ZH9 * ZH33);
                 CHW11117D.HorizontalContentAlignment = HorizontalAlignment.Left;
                 CHW11117D.VerticalContentAlignment = VerticalAlignment.Top;
@@ -91,9 +93,10 @@
                 CHW11117C.Opacity = 0;
             }
             // These three lines run on every call, so margin and font size follow the current ZH
-            // values. When H12 is zero they repeat the values just set inside the block.
+            // values. When H12 is zero they repeat the values just set inside the block. A font
+            // size that WPF would reject is skipped, leaving the caption at its previous size.
             CHW11117A.Margin = new Thickness(ZH11 * ZH33);
-            CHW11117D.FontSize = Math.Abs(ZH2 * ZH13 * ZH33 + 2);
+            SetCaptionFontSize(CHW11117D, Math.Abs(ZH2 * ZH13 * ZH33 + 2));
             CHW11117D.Margin = new Thickness(ZH9 * ZH33);
         }
 
@@ -132,7 +135,7 @@
                 HW11117C.Margin = new Thickness(3);
 
                 HW11117D.Foreground = Brushes.Gainsboro;
-                HW11117D.FontSize = Math.Abs(ZH2 * ZH13 * ZH33 + 2);
+                SetCaptionFontSize(HW11117D, Math.Abs(ZH2 * ZH13 * ZH33 + 2));
                 HW11117D.Margin = new Thickness(ZH9 * ZH33);
                 HW11117D.HorizontalContentAlignment = HorizontalAlignment.Left;
                 HW11117D.VerticalContentAlignment = VerticalAlignment.Top;
@@ -150,7 +153,7 @@
                 HW11117C.Opacity = 0;
             }
             HW11117A.Margin = new Thickness(ZH11 * ZH33);
-            HW11117D.FontSize = Math.Abs(ZH2 * ZH13 * ZH33 + 2);
+            SetCaptionFontSize(HW11117D, Math.Abs(ZH2 * ZH13 * ZH33 + 2));
             HW11117D.Margin = new Thickness(ZH9 * ZH33);
         }
 
@@ -186,8 +189,9 @@
                 HW11116D.Foreground = Brushes.Gray;
                 HW11116D.Opacity = 0.6;
                 // This offset is +8 rather than the +2 used by the other D controls, so for the
-                // same ZH values this text is 6 points larger before Math.Abs is applied.
-                HW11116D.FontSize = Math.Abs(ZH2 * ZH13 * ZH33 + 8);
+                // same ZH values this text is 6 points larger before Math.Abs is applied. Here a
+                // product of exactly -8 gives zero, which SetCaptionFontSize skips.
+                SetCaptionFontSize(HW11116D, Math.Abs(ZH2 * ZH13 * ZH33 + 8));
                 HW11116D.Margin = new Thickness(ZH9 * ZH33);
                 HW11116D.HorizontalContentAlignment = HorizontalAlignment.Left;
                 HW11116D.VerticalContentAlignment = VerticalAlignment.Top;
@@ -212,8 +216,23 @@
                 HW11116C.Opacity = 0;
             }
             HW11116A.Margin = new Thickness(ZH11 * ZH33);
-            HW11116D.FontSize = Math.Abs(ZH2 * ZH13 * ZH33 + 8);
+            SetCaptionFontSize(HW11116D, Math.Abs(ZH2 * ZH13 * ZH33 + 8));
             HW11116D.Margin = new Thickness(ZH9 * ZH33);
+        }
+
+        /// <summary>
+        /// Assigns a computed caption size only when WPF accepts it. FontSize must be positive and
+        /// finite; zero, NaN and infinity make the setter throw an ArgumentException. For such
+        /// values the control keeps the size it already has, so one unlucky combination of the ZH
+        /// fields does not abort the styling of the whole group.
+        /// </summary>
+        private static void SetCaptionFontSize(Control target, double size)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0)
+            {
+                return;
+            }
+            target.FontSize = size;
         }
 
         /// <summary>
